The overall progress reported by the steps manager jumps around. Starting a step places the bar using the configured percents, while reading progress and finishing a step use the recalculated shares. These disagree whenever some steps are timed or the fixed shares get scaled. As a result, progress can end at 80 instead of 100, or fall back when a step is restarted or the step list is replaced mid-run. Progress should come from one consistent set of shares. It should never move backwards during a run, and a new run after a full stop should begin again from zero.

The manager keeps two notions of a step's share. The given percent is what was configured, and the used percent is what CalcTimeouts assigns. CalcTimeouts lets steps with no given percent share whatever the fixed steps leave, in proportion to their timeouts, and it scales the fixed steps down when they add up past 100. Today the position where a step begins is computed in three different ways. StartStep(int) sums getGivenPercents over the earlier steps. TimedOut sums getUsedPercents. The tail of CalcTimeouts sums getGivenPercents again. StopCurrentStep then adds the current step's used percent to whatever _percentStart last held, so its result depends on which of the other three methods ran most recently.

Take a concrete case. Step 0 has a timeout and no given percent, and step 1 is fixed at 80. CalcTimeouts leaves a remainingPercent of 20 and a multiplier of 1, so step 0 gets a used percent of 20 and step 1 gets 80. StartStep(1) sums the given percents (0), so it sets _percentStart and _progress to 0. If nobody reads progress before the step is stopped, StopCurrentStep computes 80 + 0 = 80. With no current step left, TimedOut never corrects it, and the action finishes at 80. That really happens: ExtendedAction starts steps by name, and a name that is not found goes straight to StopCurrentStep. The same setup also makes the bar jump whenever getProgress is read, because TimedOut then recomputes the start as 20.

The scaled case is worse. With fixed steps of 60 and 50 plus one timed step, the shares become about 51.8, 43.2 and 5. StartStep(2) sets _progress to 110 from the given sums. TimedOut brings it down to 95 and more. CalcTimeouts, whenever ReplaceStep triggers it, resets _percentStart to 110 again. TimedOut's own guard, which calls CalcTimeouts when the used total exceeds 100, makes matters worse: CalcTimeouts overwrites _percentStart from the given percents, and TimedOut then goes on using that value instead of the sum it just measured.

The second problem is direction. Nothing keeps overall progress from decreasing. getStepIndex searches from just after the current step and wraps around, so starting a step by name can land on an earlier step. StartStep then drops _progress back to that step's start. With two steps and step 1 at 60, restarting step 0 sends the bar to 0. ReplaceStep inserting steps and recalculating shares can shrink the earlier steps' shares and pull the value down too. For a user watching a progress bar, a retry or a step-list change should not look like lost work.

I want one way to compute a step's start and use it everywhere. It will be a private helper that sums used percents up to a given index. A second helper wraps it: if that sum exceeds 100, it treats the shares as stale, calls CalcTimeouts once, and sums again. I choose the used percents rather than the given ones because they are what TimedOut and StopCurrentStep already scale the current step by. Mixing given starts with used widths is exactly what produces the gaps. The alternative, making everything use the given percents, would ignore CalcTimeouts entirely and would put timed steps back at zero width. The recalculation lives only in the outer helper. The tail of CalcTimeouts calls the plain sum, so CalcTimeouts and the helper cannot recurse into each other.

For direction I add a high-water mark, _progressFloor. A small applyProgressFloor raises _progress to the floor if it is lower and otherwise lifts the floor to the new value. StartStep's valid branch calls it, so do StopCurrentStep and TimedOut. Stop sets the floor to 100 and marks the manager as stopped. The next StartStep with a valid index sees that mark, clears it and resets the floor to 0, so an action that is run again starts its bar from the beginning. I tie the reset to Stop and not to "no current step", because StopCurrentStep and StartNextStep past the end also leave _currentStep at -1 in the middle of ordinary flows. StartStep with an out-of-range index still only changes the current step and touches neither progress nor the floor, as its comment says.

The order inside TimedOut matters. The floor is applied first and the 98 cap second, so a running step still never shows completion. The floor can hold a value above 98, for example 100 after the last step was stopped and a step is started again without Stop. In that case the bar shows 98 while the step runs, and the floor keeps its higher value for the next stop. I would rather keep the existing promise about running steps than let the floor override it.

While I am in TimedOut I also split it up. The percent-of-timeout formula moves into its own helper, so the clamping and the scaling by the current step's used percent are written once for both the file-progress and the time-based paths. A local flag covers the case where _timeoutStart is 0. That case still sets _progress to the step's start and leaves _stepProgress alone, as it does today. The exception swallowing and the constant false result stay.

With the new lines, the first example runs differently. StartStep(1) sets _percentStart and _progress to 20, and StopCurrentStep gives 80 + 20 = 100. In the scaled example, StartStep(2) gives about 95 rather than 110. CalcTimeouts leaves _percentStart at the used sum for the current step, so a ReplaceStep mid-run no longer shifts the start onto another basis. In the restart example, StartStep(0) computes 0 but the floor keeps the bar at 60. It stays there while step 0 runs, because step 0's own share ends at 60 and cannot push the bar past it.

There are edge cases to check. The sum helper bounds its loop by both the index and the list count, so a caller cannot index past the list. An empty list, which is what a progress view builds when the action has no manager, never enters any of these branches. getProgress stays 0 there until Stop sets 100. AddStep still does not recalculate shares; ExtendedAction calls CalcTimeouts itself after adding its connection step. In StartStep, the helper may call CalcTimeouts, which writes _percentStart for the old current step, but StartStep assigns the new start right afterwards, so nothing stale survives.

Several comments become false and need rewording. The comment in TimedOut that contrasts it with StartStep goes, and so does the note about recalculation resetting the start from the given percents. The CalcTimeouts comment about recomputing from the given percents "as StartStep does" changes too. The file header should say that starts come from the used shares and that progress does not move backwards until a new run begins after a stop. The StartStep comment gains a line about the new-run reset.

What callers notice is limited to the values. getProgress returns the same kind of number, and ExtendedAction's calls to StartStep, Stop and CalcTimeouts keep their signatures and meaning. Overall progress now lines up with the shares and is non-decreasing between stops.

A test should pin down several behaviours. The timed-plus-fixed setup should finish at 100 when StopCurrentStep follows StartStep directly. StartStep should give the used-percent start in the scaled case. Restarting an earlier step should keep getProgress at or above the previous value. After Stop, starting a step should bring getProgress back to that step's start. Finally, a running step whose computed value exceeds 98 should still read 98.

@@ -3,8 +3,10 @@
  * a percentage within the current step. Steps are started by index or by name; a name is looked up
  * from just after the current step, wrapping around, first by exact match and then by prefix.
  * Reading progress runs TimedOut, which derives it from the step's YModem file progress or from
- * elapsed time against its timeout, scaled by the shares CalcTimeouts assigns. TimedOut caps
- * overall progress at 98, and only a stop sets it to 100.
+ * elapsed time against its timeout, scaled by the shares CalcTimeouts assigns. Every step start
+ * is the sum of the used shares before it, so starting, reading and stopping agree. TimedOut caps
+ * overall progress at 98, and only a stop sets it to 100. Within a run, overall progress never
+ * moves backwards; the first step started after Stop begins a new run from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		private int _timeoutStart;
 		private int _timeoutValue;
 		private double _percentStart;
+		/// <summary>
+		/// Highest overall percent reached in the current run; progress never falls below it
+		/// until a new run starts after Stop.
+		/// </summary>
+		private double _progressFloor;
+		/// <summary>
+		/// Set by Stop; the next valid step started begins a new run and clears _progressFloor.
+		/// </summary>
+		private bool _stopped;
 
 
 		#region Simple Getters:
@@ -87,6 +98,8 @@
 			_currentStep = -1;
 			_timeoutStart = 0;
 			_timeoutValue = 0;
+			_progressFloor = 0;
+			_stopped = false;
 		}
 
 		// Constructor with predefined steps list
@@ -99,6 +112,8 @@
 			_timeoutStart = 0;
 			_timeoutValue = 0;
 			_percentStart = 0;
+			_progressFloor = 0;
+			_stopped = false;
 		}
 
 		// Starts the step with the given name
@@ -167,16 +182,18 @@
 		// Physically start the next step
 		public void StartStep(int step) {
 			// An out-of-range index still becomes the current step but leaves progress untouched,
-			// so StartStep(-1) only clears the current step.
+			// so StartStep(-1) only clears the current step. The first valid step started after
+			// Stop begins a new run, so the progress floor is cleared.
 			if (step >= 0 && step < _steps.Count) {
+				if (_stopped) {
+					_stopped = false;
+					_progressFloor = 0;
+				}
 				_timeoutStart = Environment.TickCount;
-				double percentStart = 0.0;
-				for (int i = 0; i < step;) {
-					percentStart += _steps[i++].getGivenPercents();
-				}
-				_percentStart = percentStart;
-				_progress = percentStart;
+				_percentStart = getPercentStart(step);
+				_progress = _percentStart;
 				_stepProgress = 0;
+				applyProgressFloor();
 			}
 			_currentStep = step;
 		}
@@ -193,70 +210,65 @@
 
 		// Stop completely the current step
 		public void StopCurrentStep() {
-			// Finishing a step moves progress to the end of its share; with no current step,
-			// progress goes to 100.
-			if (_currentStep >= 0 && _currentStep < _steps.Count)
+			// Finishing a step moves progress to the end of its share, measured from the same
+			// used shares as its start; with no current step, progress goes to 100. Progress
+			// stays at or above what the run already reached.
+			if (_currentStep >= 0 && _currentStep < _steps.Count) {
+				_percentStart = getPercentStart(_currentStep);
 				_progress = _steps[_currentStep].getUsedPercents() + _percentStart;
+			}
 			else
 				_progress = 100;
 			_stepProgress = 100;
 			_currentStep = -1;
-		}
-
-		// Stops all steps
+			applyProgressFloor();
+		}
+
+		// Stops all steps; the next step started begins a new run
 		public void Stop() {
 			_progress = 100;
 			_stepProgress = 100.0;
 			_currentStep = -1;
+			_progressFloor = 100;
+			_stopped = true;
 		}
 
 		// Checks if steps timed out and update progress based on timeout
 		public bool TimedOut() {
 			try {
 				if (_currentStep >= 0 && _currentStep < _steps.Count) {
-					double percentStart = 0.0;
-					// Unlike StartStep, TimedOut sums the used percents, which CalcTimeouts may
-					// have scaled.
-					for (int i = 0; i < _currentStep; i++) {
-						percentStart += _steps[i].getUsedPercents();
-					}
-					_percentStart = percentStart;
-					// A total above 100 triggers a recalculation of shares, which also resets the
-					// start from the given percents.
-					if (percentStart > 100)
-					{
-						CalcTimeouts();
-					}
-					double percentProgress;
-					if (_steps[_currentStep].getYModem() != null) {
-						percentProgress = _steps[_currentStep].getYModem().CurrentFileProgress;
+					// The start comes from the same used shares as StartStep and StopCurrentStep,
+					// recalculating the shares first when they add up past 100.
+					_percentStart = getPercentStart(_currentStep);
+					StepInfos current = _steps[_currentStep];
+					bool measured = true;
+					double percentProgress = 0.0;
+					if (current.getYModem() != null) {
+						percentProgress = current.getYModem().CurrentFileProgress;
+					}
+					else {
+						_timeoutValue = Environment.TickCount;
+						if (_timeoutStart == 0)
+							measured = false;
+						else
+							percentProgress = getElapsedPercent(current);
+					}
+					if (measured) {
+						// Example: 25 percent of a step with a 40 percent share starting at 10
+						// gives overall progress of 10 + 25 * 40 / 100 = 20.
 						if (percentProgress > 100)
 							percentProgress = 100.0;
 						if (percentProgress < 0)
 							percentProgress = 0.0;
 						_stepProgress = percentProgress;
-						_progress = _percentStart + (percentProgress * _steps[_currentStep].getUsedPercents()/100D);
+						_progress = _percentStart + (percentProgress * current.getUsedPercents()/100D);
 					}
 					else {
-						_timeoutValue = Environment.TickCount;
-						if (_timeoutStart == 0) {
-							_progress = _percentStart;
-						}
-						else {
-							// Example: a 20000 ms timeout with 5000 ms elapsed gives 100 - 75 =
-							// 25. With a 40 percent share starting at 10, overall progress is 10 +
-							// 25 * 40 / 100 = 20. Past the timeout the value exceeds 100 and is
-							// clamped.
-							percentProgress = 100 - ((_steps[_currentStep].getAboluteTimeout() - (uint)(_timeoutValue - _timeoutStart)) / (double)_steps[_currentStep].getAboluteTimeout())*100;
-							if (percentProgress > 100)
-								percentProgress = 100.0;
-							if (percentProgress < 0)
-								percentProgress = 0.0;
-							_stepProgress = percentProgress;
-							_progress = _percentStart + (percentProgress * _steps[_currentStep].getUsedPercents()/100D);
-						}
-					}
-					// Capped so a running step never shows completion.
+						_progress = _percentStart;
+					}
+					// Never below what this run already reached.
+					applyProgressFloor();
+					// Capped so a running step never shows completion; the floor keeps its value.
 					if (_progress > 98) {
 						_progress = 98;
 					}
@@ -265,6 +277,43 @@
 			catch {}
 			// Any exception during the update is swallowed, and the result is always false.
 			return false;
+		}
+
+		// Percent of the step's timeout already elapsed. Example: a 20000 ms timeout with 5000 ms
+		// elapsed gives 100 - 75 = 25. Past the timeout the value exceeds 100 and is clamped by
+		// the caller.
+		private double getElapsedPercent(StepInfos step) {
+			return 100 - ((step.getAboluteTimeout() - (uint)(_timeoutValue - _timeoutStart)) / (double)step.getAboluteTimeout())*100;
+		}
+
+		// Start of the given step: the used shares of the steps before it. A total above 100
+		// means the shares are stale, so they are recalculated once and summed again.
+		private double getPercentStart(int step) {
+			double percentStart = sumUsedPercents(step);
+			if (percentStart > 100) {
+				CalcTimeouts();
+				percentStart = sumUsedPercents(step);
+			}
+			return percentStart;
+		}
+
+		// Sums the used percents of the steps before the given index.
+		private double sumUsedPercents(int step) {
+			double percentStart = 0.0;
+			for (int i = 0; i < step && i < _steps.Count; i++) {
+				percentStart += _steps[i].getUsedPercents();
+			}
+			return percentStart;
+		}
+
+		// Keeps overall progress from moving backwards within a run and raises the floor to
+		// the new value. Restarting an earlier step, or shares shrinking after CalcTimeouts,
+		// would otherwise make progress jump back.
+		private void applyProgressFloor() {
+			if (_progress < _progressFloor)
+				_progress = _progressFloor;
+			else
+				_progressFloor = _progress;
 		}
 
 		public void AddStep(int order, int timeout, int percent, string message, string errorMessage, string actionName) {
@@ -379,13 +428,8 @@
 			// Update percent start for current index
 			if (_currentStep >= 0 && _currentStep < _steps.Count)
 			{
-				// Recomputed from the given percents, as StartStep does.
-				double percentStart = 0.0;
-				for (int i = 0; i < _currentStep; i++)
-				{
-					percentStart += _steps[i].getGivenPercents();
-				}
-				_percentStart = percentStart;
+				// Recomputed from the used percents just assigned, as StartStep and TimedOut do.
+				_percentStart = sumUsedPercents(_currentStep);
 			}
 		}
 
